While the client is listening, every frame counted in an attached in or out box queues its own update on the UI thread. On a busy port these updates pile up behind the form and cost time on both threads, only to show a number that is replaced at once.

Counting frames in the boxes should stay cheap however fast they arrive. The boxes must still reach the same totals, though a number may now jump by several at a time. Frames still waiting when a box is replaced should count in the box they arrived for.

The cost sits in the request path. For each frame handled while listening, the in-frame branch builds a fresh EventHandler from an anonymous delegate and passes it to BeginInvoke on _inFrameBox. When a response goes out and an out box is attached, the same happens again with _outFrameBox. So a request with an answer can put two separate messages on the UI thread's queue, each with its own delegate and marshalling entry.

On the UI side each message reads UshortValue, adds 1, converts the sum to a string and assigns Text. Setting Text on a Windows Forms control is not free, since it goes through change notification and normally leads to a repaint. When frames come in faster than the form drains its queue, nearly all of those assignments produce a number that the next message overwrites immediately.

What matters to the person at the form is the total, not each step towards it. I therefore want at most one update waiting per box, with that update adding however many frames have arrived since the last one. The delegate never varies from frame to frame, so it can be created once when the box is attached and reused.

Take an in box showing 100 and 50 frames arriving while the form is busy. Today that is 50 delegates, 50 BeginInvoke calls and 50 assignments of Text, running from 101 to 150. With the new code the first frame raises the pending count from 0 to 1 and queues the update, and the other 49 only raise the count to 50. When the form gets round to it, the update takes 50, resets the count to 0 and writes 150 once. On a quiet port nothing looks different: a box at 7 gets one frame, one update, and shows 8.

I considered writing inFrameCount and outFrameCount straight into the boxes, which would make merging trivial. That would change what the boxes mean, though. The in box is incremented from its own displayed value, deliberately apart from inFrameCount, so a box that has been cleared or preset carries on from there. Adding the pending amount to UshortValue keeps that. A timer refreshing the boxes would also limit the work, but it brings a lifetime to manage and a delay on quiet ports that nobody needs.

Both boxes need the same pending count, cached delegate and queueing rule, so I put them in a small private nested class, FrameBoxCounter, with one instance per attached box. The InFrameBox and OutFrameBox setters still accept a NumericTextBox and wrap it, and null still means no box. The program builds this client in two places, in the multi-port manager and in the Modbus manager, and both only pass the local server to the constructor, which I leave alone.

The pending count is touched by the thread that handles the frame and by the UI thread, so it goes through Interlocked, which needs the System.Threading import. The update takes the count with an exchange to 0 before it touches the box. A frame that lands after that exchange sees the count go from 0 to 1 and queues a new update, so it cannot slip between the two. Taking the count first also means that an exception while reading or writing the box does not leave the counter believing an update is still queued.

BeginInvoke can itself fail, typically with an InvalidOperationException when the box has no window handle yet. Today that exception leaves the method before inFrameCount is raised, and every later frame tries again. If the count simply stayed at 1 after such a failure, later frames would assume an update was on its way and the box would never move again. The counter therefore resets the count to 0 and rethrows, so the caller sees the same exception and the next frame makes a new attempt.

Disposal is the subtler version of the same trap. A box disposed with an update still queued probably never runs it, and the count would then stay above 0 and silently swallow the exception that later frames raise today. So a frame relies on a queued update only while the box is not disposed; otherwise it calls BeginInvoke and meets whatever failure it meets now.

Replacing a box shifts behaviour slightly. The present delegates read the field when they run, so frames waiting for the old box are added to the new one, and if the property has been set to null in the meantime the delegate hits a null reference on the UI thread. With a counter tied to its box, waiting frames land where they were counted. Attaching the same box twice is harmless: two counters may each have an update queued, and both add to the same displayed value.

One limit deserves a mention. UshortValue suggests a 16-bit reading, so close to 65535 the current code steps past the top one at a time, while a merged update may pass it in one go. From 65534, three frames in one update write 65537, whereas single steps write 65535, then 65536, and then depend on how the control reads 65536 back. Neither gives a meaningful counter beyond that point, so I add no special rule for it.

A test should create a box with a real handle on an STA thread, call TreatCurrentRequest several times without pumping messages, then pump and check that the text has grown by exactly the number of calls and changed only once. A second case should call it with a box that has no handle, expect the exception on two consecutive frames, then create the handle and see the next frame counted. A third should swap boxes while an update waits and check that the old box receives it and the new one starts clean.

@@ -6,6 +6,7 @@
  * counters are updated through BeginInvoke.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using UtilsUC;
 
@@ -19,10 +20,10 @@
         #region Private members
 
         private readonly IModbusServer _modbusLocalServer;
-        private NumericTextBox _inFrameBox;
+        private FrameBoxCounter _inFrameBox;
         private int inFrameCount = 0;
         public bool _isListening;
-        private NumericTextBox _outFrameBox;
+        private FrameBoxCounter _outFrameBox;
         private int outFrameCount = 0;
 
         #endregion
@@ -31,12 +32,12 @@
 
         public NumericTextBox InFrameBox
         {
-            set { _inFrameBox = value; }
+            set { _inFrameBox = value == null ? null : new FrameBoxCounter(value); }
         }
 
         public NumericTextBox OutFrameBox
         {
-            set { _outFrameBox = value; }
+            set { _outFrameBox = value == null ? null : new FrameBoxCounter(value); }
         }
 
         public int InFrameCount
@@ -75,12 +76,9 @@
             {
                 if (_inFrameBox != null)
                 {
-                    _inFrameBox.BeginInvoke(new EventHandler(delegate(object e, EventArgs args)
-                    {
-                        // The box text is incremented from its own displayed value, separately
-                        // from inFrameCount.
-                        _inFrameBox.Text = Convert.ToString(_inFrameBox.UshortValue + 1);
-                    }));
+                    // The box text is incremented from its own displayed value, separately
+                    // from inFrameCount.
+                    _inFrameBox.CountFrame();
                 }
 
                 inFrameCount++;
@@ -103,10 +101,7 @@
                         // outFrameCount grows only when an out box is attached, while inFrameCount
                         // counts every frame handled while listening.
                         outFrameCount = OutFrameCount + 1;
-                        _outFrameBox.BeginInvoke(new EventHandler(delegate(object e, EventArgs args )
-                       {
-                           _outFrameBox.Text = Convert.ToString(_outFrameBox.UshortValue + 1);
-                       }));
+                        _outFrameBox.CountFrame();
                     }
                 }
             }
@@ -118,5 +113,53 @@
         {
             _isListening = isListening;
         }
+
+        #region Frame box counter
+
+        // Adds handled frames to the number shown in one box. At most one update waits on the
+        // UI thread at a time; frames that arrive meanwhile are added by that same update.
+        private sealed class FrameBoxCounter
+        {
+            private readonly NumericTextBox _box;
+            private readonly EventHandler _showPendingFrames;
+            private int _pendingFrames = 0;
+
+            public FrameBoxCounter(NumericTextBox box)
+            {
+                _box = box;
+                _showPendingFrames = new EventHandler(ShowPendingFrames);
+            }
+
+            public void CountFrame()
+            {
+                // Above 1, an update is already queued and will include this frame. A disposed
+                // box may have dropped its queued update, so it is not relied on.
+                if (Interlocked.Increment(ref _pendingFrames) > 1 && !_box.IsDisposed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _box.BeginInvoke(_showPendingFrames);
+                }
+                catch
+                {
+                    // Nothing was queued, so the next frame has to try again.
+                    Interlocked.Exchange(ref _pendingFrames, 0);
+                    throw;
+                }
+            }
+
+            private void ShowPendingFrames(object sender, EventArgs args)
+            {
+                // The count is taken before the box is touched, so that a frame arriving from
+                // here on queues a new update.
+                int frames = Interlocked.Exchange(ref _pendingFrames, 0);
+                _box.Text = Convert.ToString(_box.UshortValue + frames);
+            }
+        }
+
+        #endregion
     }
 }
